The album list has no way to signal that it has reached the end. When a "more" request returns an empty batch, or only albums already listed, the more area stays visible. Every tap fires another request that can add nothing. The caller can't easily fix this because adding albums reports nothing back. The list should be able to tell a caller how many albums in a batch were actually new. It should also be able to hide the more area by itself once a batch adds nothing, and to start over with an empty list and the more area shown again.

Today `AppendData` takes an array of `MVTWS.MVTAlbum` and wraps each one in a `CollectionPageItemData`. It adds the wrapper to `Datas` only if `Datas.Contains` says it is not already there, and it returns `void`. Everything inside the loop sits in a `try` with an empty `catch`. A null array or a failure partway through is therefore silent, and the items added before the failure stay in the list.

`MoreGridVisibility` is a dependency property that defaults to `Visibility.Visible`, and the control itself never changes it. `MoreButton_Click` raises `MoreClicked` unconditionally. So once the server runs out of albums, the control keeps offering "more" forever. A caller that wants to stop has to work out on its own whether the last batch contributed anything. It can't learn that from `AppendData`, because duplicates are dropped quietly and the method gives nothing back.

The gap is in this file's own job: it owns the list, the duplicate check and the more area. Only the control knows how many albums survived the `Contains` test, so only the control can answer "did that batch bring anything new". That is the piece of information missing.

First, I make `AppendData` return an `int`: the number of albums actually added. Changing a `void` method to return a value keeps every existing call site compiling and behaving the same, since a statement call simply discards the result. Existing code calls `viewer.AppendData(...)` twice in a row and then checks `viewer.Datas`, and that keeps working unchanged. The counter goes up only inside the branch where `Datas.Add` runs, so entries rejected by `Contains` are not counted.

Second, I add an opt-in `AutoHideMore` flag. When it is set, a batch that adds nothing collapses `MoreGridVisibility`. I make it a dependency property in the same shape as `MoreGridVisibility`, with its own region, the same `Register` layout and a default of `false`. That way it can be set or bound from XAML like its neighbour. The default matters. With `false`, nothing changes for any existing page: the more area behaves exactly as it does today unless a page asks for the new behaviour.

Third, I add `ResetData`, which empties the list and sets `MoreGridVisibility` back to `Visible`. Once auto-hide can collapse the more area, a page that reloads from the start, for example on a pull-to-refresh or a category switch, needs a way to undo that. Clearing `Datas` by hand would leave the more area hidden. `ResetData` restores visibility unconditionally, whether or not auto-hide is on, because a fresh listing should always start with the more area available.

I also considered letting `AppendData` set the more area back to `Visible` whenever a batch does add something. I decided against it, because it would override a caller that collapsed the area on purpose. Keeping the reveal in one explicit place is easier to reason about.

The subtle part is deciding when "added nothing" really means the end of the list. Today a null `albums` makes the `foreach` throw, and the empty `catch` swallows it. That usually means the fetch failed, not that the server is exhausted. Hiding the more area then would take away the user's only way to retry. I track a `completed` flag that is set only after the loop finishes normally, and collapse only when `AutoHideMore && completed && added == 0`. A null array never reaches `completed = true`, so visibility is untouched and the method returns 0. The same holds for an exception thrown on the very first album. An empty, non-null array completes the loop with `added == 0` and collapses the area, which is the intended end-of-list signal. A batch that throws after adding some albums returns the partial count and never collapses, because it did not complete.

What counts as a duplicate still depends entirely on `CollectionPageItemData`'s equality. I don't touch that. Judging by how callers read `No` off the items, equality is probably keyed on the album id, but auto-hide inherits whatever that type decides. I update the comment inside the loop so it states that only albums that pass `Contains` are counted, and that partial progress still counts. I also add a comment at the collapse check explaining why null and failed batches leave the area alone.

Here is an example with `AutoHideMore` set to true on a fresh viewer. Appending ids 1 and 2 returns 2 and leaves the more area visible. Appending ids 2 and 3 returns 1, since only id 3 is new, and the area stays visible. Appending an empty array returns 0 and collapses the area. Under the present lines, the same three calls return nothing, and the more area stays visible after the third, so the next tap fires `MoreClicked` for a page that cannot grow. With `AutoHideMore` left false, the new lines give the same list and the same visibility as today; the return values are simply there for callers to use or ignore.

A second example is a failed fetch with auto-hide on. The page calls `AppendData(null)`. Both today and afterwards, nothing is added and no exception escapes. Afterwards the call returns 0 and the more area stays visible, so the user can tap again.

Some things stay as they are. If `Datas` is null, `AppendData` still replaces it with a new collection before the loop. `ResetData` does the same when `Datas` is null and otherwise calls `Clear`, so the collection handed to `ItemsControl.ItemsSource` in the constructor stays the one on screen. The constructor binds the source only once, so a replaced collection would probably not be displayed; clearing in place avoids that in the common case. `IsLoading`, `MoreButton_Click` and the `MoreClicked` event keep their current behaviour. Hiding the more area is enough to stop further taps once the end is reached. I also extend the summary comment at the top of the class to mention the returned count, the auto-hide option and the reset, so it does not undersell what callers can do.

A test should check several things. `AppendData` should return 2, then 1, for the id batches above, and the list should still read "No.1", "No.2", "No.3". With `AutoHideMore` false, an empty batch should leave `MoreGridVisibility` at `Visible`. With it true, an empty batch should collapse the area, while a null batch should leave it `Visible` and return 0. Finally, after a collapse, `ResetData` should leave `Datas` empty and `MoreGridVisibility` back at `Visible`.

@@ -3,6 +3,9 @@
  * collection bound to ItemsControl, shows an ad when loaded, and hands a tapped album to
  * AlbumCoverPage. Callers add albums with AppendData, switch the loading indicator through
  * IsLoading, and respond to MoreClicked to fetch more. MoreGridVisibility is exposed for binding.
+ * AppendData reports how many albums were new to the list; with AutoHideMore set, a batch that
+ * brings nothing new collapses MoreGridVisibility, and ResetData empties the list and shows the
+ * more area again for a fresh listing.
  * Navigation goes through the shared MainPage.Self.
  */
 using System;
@@ -74,29 +77,47 @@
         ///     APPEND DATA
         /// </summary>
         /// <param name="albums"></param>
-        public void AppendData(MVTWS.MVTAlbum[] albums)
+        /// <returns>
+        ///     how many albums were new to the list; entries already present are not counted
+        /// </returns>
+        public int AppendData(MVTWS.MVTAlbum[] albums)
         {
             if (Datas == null)
             {
                 Datas = new ObservableCollection<CollectionPageItemData>();
             }
 
+            int added = 0;
+            bool completed = false;
             try
             {
                 // A null albums array throws here and is swallowed, adding nothing; an exception
-                // partway through keeps the items already added. Contains uses
-                // CollectionPageItemData's equality, so which entries count as duplicates depends
-                // on that type.
+                // partway through keeps the items already added, and they are still counted.
+                // Contains uses CollectionPageItemData's equality, so which entries count as
+                // duplicates (and so are neither added nor counted) depends on that type.
                 foreach (var mvtAlbum in albums)
                 {
                     var data = new CollectionPageItemData(mvtAlbum);
                     if (!Datas.Contains(data))
+                    {
                         Datas.Add(data);
+                        added++;
+                    }
                 }
+                completed = true;
             }
             catch (Exception)
             {
             }
+
+            // Only a batch that was read to the end and brought nothing new collapses the more
+            // area; a null or failed batch leaves it alone so the user can still retry.
+            if (AutoHideMore && completed && added == 0)
+            {
+                MoreGridVisibility = Visibility.Collapsed;
+            }
+
+            return added;
         }
 
         #region MoreGridVisibility
@@ -115,6 +136,25 @@
 
         #endregion
 
+        #region AutoHideMore
+
+        public static readonly DependencyProperty AutoHideMoreProperty =
+            DependencyProperty.Register("AutoHideMore",
+                                        typeof (bool),
+                                        typeof (CollectionsViewer),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        ///     When true, AppendData collapses MoreGridVisibility once a batch adds no new album.
+        /// </summary>
+        public bool AutoHideMore
+        {
+            get { return (bool) GetValue(AutoHideMoreProperty); }
+            set { SetValue(AutoHideMoreProperty, value); }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -125,6 +165,24 @@
         {
             if (MoreClicked != null)
                 MoreClicked(this, null);
+        }
+
+        /// <summary>
+        ///     Empties the list and shows the more area again, for starting a fresh listing.
+        /// </summary>
+        public void ResetData()
+        {
+            // Clearing in place keeps the collection that ItemsControl is bound to.
+            if (Datas == null)
+            {
+                Datas = new ObservableCollection<CollectionPageItemData>();
+            }
+            else
+            {
+                Datas.Clear();
+            }
+
+            MoreGridVisibility = Visibility.Visible;
         }
 
         public bool IsLoading
